In a coop session the client announces it is ready exactly once, as its level wakes. If the host has not built its own level yet, that announcement can arrive before the host's level exists and be lost, and then the host never starts the shared level. The client should keep announcing until the host's level is clearly alive, and the host should act on the announcement only once.

Today the client side of a coop level sends `ClientReady` to the server once, at the end of `Awake`, and never again. The host's `ClientReady` handler passes it straight to `_levelManager.OnClientReady()`. RPCs go through the network view that `Awake` attaches with the fixed id `LEVEL_VIEW_ID`. The host only has that view once its own `MonoBasicLevel` has woken, and the two sides load their levels independently. So if the client finishes loading first, its single `ClientReady` probably reaches a host with no matching view and is dropped. Nothing resends it, and the host waits forever for a client that believes it already said so.

The fix is a small handshake option built from what the file already has, with no new RPC. The client repeats `ClientReady` every `CLIENT_READY_RETRY_FRAMES` Update calls, 30 by default. This is a public static like `LEVEL_VIEW_ID`, so a slow connection or a test can tune it. It stops once it has heard from the host's level: the first `PlayerState` that arrives on the client shows the host's view exists. At that moment the client sends one last `ClientReady`, so even if every earlier copy was lost, this one reaches a live view. I count frames and not seconds because the file uses no clock anywhere, and a frame count keeps the retry deterministic under the test harness. I considered a dedicated acknowledgement RPC from the host, but that would add a message both builds must agree on. Reusing the state stream the host already sends keeps the wire protocol unchanged.

Because the client may now send `ClientReady` several times, the host must not run `OnClientReady()` more than once. A `_clientReadyHandled` flag makes the handler idempotent. Setting up the client's side of the level twice could mean spawning or initialising twice, and the flag rules that out. The retry only runs when `CoopSession.Active` and `!Network.isServer`, so offline levels and the host do nothing new. The `_hostHeard` check in `PlayerState` is also limited to the client, because the host receives the client's `PlayerState` too. The flags live on the component, so each new level starts the handshake fresh.

For example, suppose the host's level wakes 45 frames after the client's. Today the client's one `ClientReady` at wake-up is lost and the level never starts. With the new code, the copies sent at wake-up and at frame 30 are lost, and the one at frame 60 arrives. The host calls `OnClientReady()` and soon starts streaming `PlayerState`. The first of those triggers one more `ClientReady`, which the host ignores, and the client stops retrying. If the host is already up when the client wakes, the first `ClientReady` works as before, and at most a few duplicates follow. All of them are ignored.

A test should delay the host's level past the first send and check that the host still calls `OnClientReady()` exactly once. It should also check that the client stops sending once `PlayerState` arrives.

@@ -38,9 +38,34 @@
             }
         }
 
+        /// <summary>Update calls between the coop client's repeats of ClientReady while the host's level is still silent.</summary>
+        [System.NonSerialized] public static int CLIENT_READY_RETRY_FRAMES = 30;
+
+        private bool _hostHeard;
+        private bool _clientReadyHandled;
+        private int _framesSinceClientReady;
+
         private void Update()
         {
+            RetryClientReady();
             _levelManager.Core();
+        }
+
+        /// <summary>
+        /// The client's first ClientReady is lost if the host has not built its level yet, so the
+        /// client repeats it until the host's level is heard from; the host handles it only once.
+        /// </summary>
+        private void RetryClientReady()
+        {
+            if (!CoopSession.Active || Network.isServer || _hostHeard)
+            {
+                return;
+            }
+            if (++_framesSinceClientReady >= CLIENT_READY_RETRY_FRAMES)
+            {
+                _framesSinceClientReady = 0;
+                networkView.RPC("ClientReady", RPCMode.Server);
+            }
         }
 
         private void OnDestroy()
@@ -52,6 +77,12 @@
         // What the other side's level sends.
         private void PlayerState(float x, float z, bool faceLeft, float hp)
         {
+            if (!_hostHeard && !Network.isServer)
+            {
+                // The host's level view exists now, so this last ClientReady cannot be lost.
+                _hostHeard = true;
+                networkView.RPC("ClientReady", RPCMode.Server);
+            }
             _levelManager.GetRemotePlayer()?.SetRemoteState(x, z, faceLeft, hp);
         }
 
@@ -82,6 +113,11 @@
 
         private void ClientReady()
         {
+            if (_clientReadyHandled)
+            {
+                return;
+            }
+            _clientReadyHandled = true;
             _levelManager.OnClientReady();
         }
 
